Waking the monitor leaves the mouse pointer in the wrong place. Each wake nudges the cursor two units to the right and never puts it back, so a pointer resting at (100, 50) ends up at (102, 50) and drifts further with every later wake. The pointer should be back where it was once the wake has finished, including when several wakes overlap. If the user has moved the pointer in the meantime, it must stay where they put it. The timing of the nudges and of the power-on message should not change.

TurnOnMonitor starts two independent background chains. The first waits 200 ms and then calls MoveCursorOnePixelRight twice, and the second waits 500 ms and posts the SC_MONITORPOWER message. The comment explains the nudge as a necessary hack, because turning the screen on programmatically doesn't work on disconnected devices. So the movement itself has to stay, and what is missing is the step that undoes it.

The drift follows directly from MoveCursorOnePixelRight. It reads CurrentPosition, adds 1 to X, keeps Y and calls MoveTo, and it remembers nothing about where the cursor was before. With the cursor at (100, 50), the first call moves it to (101, 50) and the second to (102, 50), where it stays. A second wake starts from there and ends at (104, 50). Each step is small, but the user did not ask for any of them, and they all go in the same direction.

The obvious shortcut is to make the second nudge go left instead of right. That would cancel the offset, but it changes the movement that the hack relies on, and I don't know whether a net movement of zero within a moment wakes the affected devices equally well. I prefer to leave both nudges exactly as they are and add a separate return step after the wake is complete.

Another simple option is to subtract 2 from X at the end. That is wrong as soon as the user touches the mouse during the wake, and a user who has just come back to the machine is likely to do that. It is also wrong if a nudge did not take full effect. The return step therefore needs two facts: the position before the nudging, and the position where the last nudge should have left the cursor. If the cursor is no longer at the second position, someone else has moved it and it should be left alone.

I keep these facts in a small private class, CursorNudge, with an Origin to return to and the X and Y that the cursor should have after the nudge. MoveCursorOnePixelRight fills it in, and a new RestoreCursor method uses it and then clears it. The coordinates for comparison are plain doubles, while Origin is a Vector2 because that is what MoveTo is given today.

The return must not run before the nudges. The 200 ms and 500 ms delays are separate timers, and on a busy thread pool the later one is not guaranteed to finish last. If the restore simply followed the posted message, a late nudge could shift the cursor again with nothing left to undo it. I therefore keep both tasks in variables and continue from Task.WhenAll on the two. That continuation also runs if one of the steps fails, so an exception while posting the message does not leave the cursor displaced. TurnOnMonitor still returns at once, since nothing waits on the combined task.

Overlapping wakes need some thought. The controller is registered as a singleton, so two calls to TurnOnMonitor close together work on the same instance and the same cursor. If each wake remembered its own starting point, a second wake beginning 100 ms after the first would record (102, 50) as its origin. The first wake would then find the cursor at (104, 50) instead of the expected (102, 50) and skip its return, and the second would bring it back only to (102, 50).

To avoid that, the record is shared, and a nudge that starts where the previous one ended inherits the previous Origin. In the same overlap, the first wake records origin (100, 50) and leaves the cursor at (102, 50). The second wake continues from there to (104, 50) with the origin still at (100, 50). The first restore then moves the cursor to (100, 50) and clears the record, and the second restore finds nothing to do. The same rule covers the two nudges inside a single wake, so no special case is needed for them. If a restore falls between two nudges of another wake, the next nudge just starts a new record from the restored position.

Because the continuations run on background threads, reading the position, moving the cursor and updating the record have to happen as one unit. A private lock around the bodies of MoveCursorOnePixelRight and RestoreCursor does that. Only those background steps take it, so the thread that calls TurnOnMonitor never waits for it.

When the user does move the mouse, the result is what they expect. Suppose the nudges leave the cursor at (102, 50) and the user moves it to (300, 80) before the message is posted. Today it stays at (300, 80), and with the restore step it also stays there, because the recorded position no longer matches. I compare with a tolerance of 0.5 on each axis instead of exact equality, since the coordinates may pass through floating-point conversion or rounding on the way. Half a unit is small enough that a real move by a whole unit is still respected.

The screen edge is worth checking too. If MoveTo stops at the last column, say X = 1919, a nudge records 1920 while the cursor remains at 1919. The difference is 1, which is above the tolerance, so the second nudge starts a new record and the restore leaves the cursor where it is. That is correct, since it never moved. If CurrentPosition has no value, a nudge still does nothing, and the restore moves nothing and only clears the record, so an old origin cannot leak into a later wake.

One consequence is that every undisturbed wake now produces one more cursor movement, right after the power-on message is posted. It goes through the same MoveTo as the nudges, so anything that tolerates them probably tolerates this one as well. It still has to be checked that no presence logic counts cursor movements after a wake. The summaries on TurnOnMonitor and MoveCursorOnePixelRight and the overview comment at the top also need to mention the return, because they would otherwise describe a wake that ends with the cursor displaced.

A test with a fake ICursorPositionManager that stores what MoveTo receives can pin this down. A single wake from (100, 50) should produce moves to (101, 50), (102, 50) and (100, 50), in that order, with the last one after the message is posted. Two wakes started 100 ms apart should also end at (100, 50). A position changed to (300, 80) after the nudges should survive, and an unknown position should lead to no moves at all. These tests have to wait for real delays, so they should poll for the final state with a generous timeout instead of asserting exact times.

@@ -1,8 +1,9 @@
 /*
  * Carries out Windows power actions for the presence features: locking the workstation, waking the
  * monitor and setting or clearing the display-required flag. Waking combines a nudged cursor with
- * a delayed monitor-power system command posted to the power settings watcher's message window;
- * both run on background delays and the method returns at once. Keep-awake only forwards to the
+ * a delayed monitor-power system command posted to the power settings watcher's message window,
+ * and puts the cursor back afterwards unless it has been moved by someone else; all of this runs
+ * on background delays and the method returns at once. Keep-awake only forwards to the
  * display-required flag, after briefly ignoring input when stopping.
  */
 using System.Management;
@@ -24,11 +25,30 @@
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_MONITORPOWER = 0xF170;
 
+        /// <summary>
+        /// How far the cursor may be, on each axis, from where a nudge left it and still count as
+        /// untouched. Less than one unit, so that a real move is respected.
+        /// </summary>
+        private const double CursorPositionTolerance = 0.5;
+
         private readonly IPowerSettingsWatcher _powerSettingsWatcher;
         private readonly ICursorPositionManager _cursorPositionManager;
         private readonly ILastInputProvider _lastInputProvider;
         private readonly IDisplayRequiredFlag _displayRequiredFlag;
         private readonly User32Facade _user32;
+
+        private readonly object _cursorNudgeLock = new object();
+        private CursorNudge _cursorNudge;
+
+        /// <summary>
+        /// Where the cursor was before it was nudged, and where the last nudge should have left it.
+        /// </summary>
+        private sealed class CursorNudge
+        {
+            public Tech.NETCommon.Mathematics.Vector2 Origin { get; set; }
+            public double X { get; set; }
+            public double Y { get; set; }
+        }
 
         public MonitorPowerController(
             IPowerSettingsWatcher powerSettingsWatcher,
@@ -51,21 +71,22 @@
         private static extern System.IntPtr LockWorkStation();
 
         /// <summary>
-        /// Returns at once: both steps are fire-and-forget tasks. About 200 ms later the cursor
+        /// Returns at once: all steps are fire-and-forget tasks. About 200 ms later the cursor
         /// moves right twice, for example from (100, 50) to (102, 50); at about 500 ms the power-on
-        /// message is posted.
+        /// message is posted. After both, the cursor goes back to (100, 50), unless it is no longer
+        /// where the nudges left it.
         /// </summary>
         public void TurnOnMonitor()
         {
             // hack is necessary because turning screen on programmatically doesn't work on disconnected devices
-             Task
+            var cursorNudged = Task
                 .Delay(200)
                 .ContinueWith(_ => MoveCursorOnePixelRight())
                 // ReSharper disable once MethodSupportsCancellation
                 .ContinueWith(_ => MoveCursorOnePixelRight());
 
             // Post with some delay because otherwise screen might turn off after turning it on!
-            Task.Delay(500).ContinueWith(_ =>
+            var powerOnPosted = Task.Delay(500).ContinueWith(_ =>
             {
                 this.LogDebug("Screen is going to be on");
 
@@ -74,6 +95,9 @@
 
                 this.LogDebug("PostMessage sent to turn on the monitor");
             });
+
+            // Wait for both, because a nudge that runs late would otherwise never be undone.
+            Task.WhenAll(cursorNudged, powerOnPosted).ContinueWith(_ => RestoreCursor());
         }
 
         public void LockWindows()
@@ -122,14 +146,48 @@
 
         /// <summary>
         /// Does nothing when the cursor position is unknown; otherwise moves it by one unit on X
-        /// and keeps Y.
+        /// and keeps Y. A nudge that starts where the previous one ended keeps its origin, so that
+        /// one restore undoes them all, even when wakes overlap.
         /// </summary>
         private void MoveCursorOnePixelRight()
         {
-            var currentPosition = _cursorPositionManager.CurrentPosition;
-            if (currentPosition.HasValue)
+            lock (_cursorNudgeLock)
             {
-                _cursorPositionManager.MoveTo(new Tech.NETCommon.Mathematics.Vector2(currentPosition.Value.X + 1, currentPosition.Value.Y));
+                var currentPosition = _cursorPositionManager.CurrentPosition;
+                if (currentPosition.HasValue)
+                {
+                    var origin = IsWhereNudgeLeftIt(currentPosition.Value.X, currentPosition.Value.Y)
+                        ? _cursorNudge.Origin
+                        : new Tech.NETCommon.Mathematics.Vector2(currentPosition.Value.X, currentPosition.Value.Y);
+
+                    _cursorPositionManager.MoveTo(new Tech.NETCommon.Mathematics.Vector2(currentPosition.Value.X + 1, currentPosition.Value.Y));
+                    _cursorNudge = new CursorNudge { Origin = origin, X = currentPosition.Value.X + 1, Y = currentPosition.Value.Y };
+                }
+            }
+        }
+
+        private bool IsWhereNudgeLeftIt(double x, double y)
+        {
+            return _cursorNudge != null
+                && System.Math.Abs(x - _cursorNudge.X) <= CursorPositionTolerance
+                && System.Math.Abs(y - _cursorNudge.Y) <= CursorPositionTolerance;
+        }
+
+        /// <summary>
+        /// Moves the cursor back to where it was before the nudges. Leaves it alone when its
+        /// position is unknown or when it has been moved since the last nudge.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            lock (_cursorNudgeLock)
+            {
+                var currentPosition = _cursorPositionManager.CurrentPosition;
+                if (currentPosition.HasValue && IsWhereNudgeLeftIt(currentPosition.Value.X, currentPosition.Value.Y))
+                {
+                    _cursorPositionManager.MoveTo(_cursorNudge.Origin);
+                }
+
+                _cursorNudge = null;
             }
         }
     }
